The merge rules only drop a write that does nothing when it meets another write for the same message or folder. A lone write that changes nothing is never caught. The one exception is flag writes, which can already be filtered against the stored flags. So a message move into the folder it already sits in, a folder rename to the name it already has, or a folder move under its current parent gets queued and replayed against the server for no effect. I want one pre-check that takes any incoming write with nothing waiting ahead of it. It should apply the same "back to where it started" rules the pairwise folds already use, so that these no-ops drop before they are queued.

The static class has two public entry points. `Fold` combines an incoming payload with the one already waiting. `AgainstStore` pre-filters a lone `FlagWrite` by folding it onto an empty `FlagWrite` against the stored flags. `AgainstStore` is the only way a write with nothing ahead of it can turn into a `Cancel`. Its caller reads only a `Replace` payload out of the result, so a cancelled flag write probably never reaches the queue.

The pairwise helpers already know what "no change" means for moves and folders. `Moves` cancels when `next.DestinationFolderId == first.SourceFolderId`. `FolderMoves` cancels when `next.IntoFolderId == first.FromParentFolderId`. `Renames` cancels when `next.Name` equals `first.FromName` under an ordinal comparison. Each of these is really asking whether the composed write ends where it began.

The same question fits a single write too. A `MoveWrite` whose destination equals its source has that shape, and so do a `FolderRenameWrite` whose `Name` equals its `FromName` and a `FolderMoveWrite` whose `IntoFolderId` equals its `FromParentFolderId`. None of these is caught anywhere in this class, so they queue as ordinary writes. For example, a `MoveWrite` from folder 3 to folder 3 today falls through to the caller and is probably appended and later replayed. A rename of "Work" to "Work" is the same. With the new check, both give `Cancel`.

I add a public `AgainstCurrent(IPendingWritePayload incoming, MailMessageFlags storedFlags)` that switches on the payload. A `FlagWrite` delegates to `AgainstStore`, so flags keep exactly the behaviour they have today. A move that lands where it starts, a rename to its own `FromName` and a folder move under its own `FromParentFolderId` each give `Cancel`. Everything else gives `Append`, which here means queue it as it is.

I considered building the self-loop check into `Fold` itself, but `Fold` only runs when something is already waiting. There the compositions already cover it when the waiting write is of the same kind. Waiting 3→5 plus incoming 5→5 composes to 3→5 through `Moves`, and a waiting rename A→B plus an incoming B→B stays A→B through `Renames`. The gap this change targets is the lone case, so the new method sits beside `AgainstStore` rather than inside `Fold`.

I also considered adding `MoveWrite`, `FolderRenameWrite` and `FolderMoveWrite` overloads shaped like `AgainstStore`. That would push the type dispatch onto every caller. Taking `IPendingWritePayload` keeps the dispatch here, the same way `Fold` does it, and the flag branch just reuses the existing method.

The one rule I don't want to drift is the name comparison. `Renames` compares ordinally on purpose: its comment says a case-only rename back still queues as a rename. If the lone check used a different comparison, "Work" to "work" could cancel on its own but not as the tail of a pair, or the other way round. So I pull the comparison into a private `SameFolderName` that uses `StringComparison.Ordinal`, and both `Renames` and `AgainstCurrent` call it. The `Renames` comment is updated to point at that shared rule, and its behaviour is unchanged.

For `Moves` and `FolderMoves` I add short comments only. Their existing cancel checks already guarantee that a composed write never ends where it started. A composed move keeps `first.SourceFolderId` and takes `next.DestinationFolderId`, and it is returned only when those differ. The comments say so, so a reader sees that the lone and pairwise rules agree without having to work it out. The file's header comment gains a sentence about the lone-write check, since it currently describes only the pairwise rules and the flag filter.

On edge cases: `IntoBin` on a self-targeting move does not matter, because the message is in that folder either way. I note that in a comment on the arm. Two arms bind a pattern variable named `move` for different types. That is fine in a switch expression because each arm has its own scope. A flag write that sets a bit the message already carries and clears one it lacks still cancels, because that path is `AgainstStore` unchanged. A `FolderCreateWrite` or `DeleteForeverWrite` has no "from" state to compare, so it appends. `MoveUndoWrite` also appends, since the only field I know it has is `MovedToFolderId`.

Nothing existing changes behaviour. `Fold` and `AgainstStore` keep their signatures and results, and the two existing call sites compile and get what they get today. Wiring the new method in where the queue first accepts a write happens outside this class. It should probably be called only when nothing is waiting, and `Fold` used otherwise, but the caller still has to be checked before that switch.

Tests should pin down several cases:
- A `MoveWrite` with equal source and destination gives `Cancel`, and one with different folders gives `Append`.
- A rename "Work"→"Work" cancels, while "Work"→"work" appends, matching what `Renames` does for the same pair.
- A folder move under its own former parent cancels.
- A `FlagWrite` through the new method gives the same outcome as through `AgainstStore`, for both a `Cancel` case and a `Replace` case.
- An unrelated payload such as `DraftSaveWrite` appends.

@@ -3,7 +3,9 @@
  * folder: replace the waiting write with a composed one, cancel both, or append alongside it. Fold
  * picks the rule by the pair of payload types, and any unmatched pair appends. Flag writes are
  * also filtered against the message's stored flags, so bits the stored state already matches drop
- * out.
+ * out. A write with nothing waiting ahead of it can be checked on its own the same way: a message
+ * move into the folder it already sits in, or a folder rename or move that leaves the folder as it
+ * is, cancels before it is queued.
  */
 using dorlerex.Shared.Data;
 
@@ -45,11 +47,34 @@
     public static PendingWriteMergeOutcome AgainstStore(FlagWrite incoming, MailMessageFlags storedFlags) =>
         Flags(new FlagWrite(MailMessageFlags.None, MailMessageFlags.None), incoming, storedFlags);
 
+    /// <summary>
+    /// Pre-filters any incoming write that has nothing waiting ahead of it. A flag write is filtered
+    /// as in <see cref="AgainstStore"/>. A move into the folder the message already sits in, a folder
+    /// rename to the name the folder already has, and a folder move under the parent it already has
+    /// change nothing and Cancel. Every other write Appends unchanged.
+    /// </summary>
+    public static PendingWriteMergeOutcome AgainstCurrent(IPendingWritePayload incoming, MailMessageFlags storedFlags) => incoming switch
+    {
+        FlagWrite flag => AgainstStore(flag, storedFlags),
+
+        // A move that lands where it starts. IntoBin does not matter: the message is already in
+        // that folder either way.
+        MoveWrite move when move.DestinationFolderId == move.SourceFolderId => new PendingWriteMergeOutcome.Cancel(),
+
+        // Same name rule as the rename fold, so a rename that differs only in case still queues.
+        FolderRenameWrite rename when SameFolderName(rename.Name, rename.FromName) => new PendingWriteMergeOutcome.Cancel(),
+        FolderMoveWrite move when move.IntoFolderId == move.FromParentFolderId => new PendingWriteMergeOutcome.Cancel(),
+
+        _ => new PendingWriteMergeOutcome.Append(),
+    };
+
     // Composes as "first, then next"; moving back to the source cancels both.
     private static PendingWriteMergeOutcome Moves(MoveWrite first, MoveWrite next)
     {
         // Example: a move from 3 to 5 followed by one from 5 to 3 cancels, while 3 to 5 followed
         // by 5 to 8 becomes a single move from 3 to 8.
+        // Because of this check a composed move never lands where it starts, which is the lone-write
+        // no-op AgainstCurrent drops.
         if (next.DestinationFolderId == first.SourceFolderId) return new PendingWriteMergeOutcome.Cancel();
         // Keeps the first write's source folder and envelope id, since the message still sits
         // there on the server, and takes the later write's destination and IntoBin.
@@ -59,9 +84,9 @@
     // Renaming back to the name the folder had before cancels both.
     private static PendingWriteMergeOutcome Renames(FolderRenameWrite first, FolderRenameWrite next)
     {
-        // The comparison is ordinal, so a rename back that differs only in case still queues as a
-        // rename.
-        if (string.Equals(next.Name, first.FromName, StringComparison.Ordinal))
+        // The comparison is ordinal (SameFolderName), so a rename back that differs only in case
+        // still queues as a rename. The lone-write check in AgainstCurrent uses the same rule.
+        if (SameFolderName(next.Name, first.FromName))
             return new PendingWriteMergeOutcome.Cancel();
 
         // Keeps the first write's FromName, so a third rename back to the original name still
@@ -73,7 +98,8 @@
     private static PendingWriteMergeOutcome FolderMoves(FolderMoveWrite first, FolderMoveWrite next)
     {
         // The check is against the parent before the first move, not against the first move's
-        // target.
+        // target. Because of it a composed folder move never stays under its former parent, which
+        // is the lone-write no-op AgainstCurrent drops.
         if (next.IntoFolderId == first.FromParentFolderId)
             return new PendingWriteMergeOutcome.Cancel();
 
@@ -104,4 +130,8 @@
             return new PendingWriteMergeOutcome.Cancel();
         return new PendingWriteMergeOutcome.Replace(new FlagWrite(set, cleared));
     }
+
+    // Folder names compare ordinally, so names that differ only in case count as different and a
+    // rename between them still queues. Shared by the rename fold and AgainstCurrent.
+    private static bool SameFolderName(string a, string b) => string.Equals(a, b, StringComparison.Ordinal);
 }
